A tyre prefab whose neumatico field is unset, or whose object has no Rigidbody, fails with a bare NullReferenceException at spawn and then keeps failing on every physics step and collision. A collision that reports no contact points throws an index error, so that bounce is never counted. Misconfiguration should produce one clear message. A contact-less collision should still count toward the bounce limit instead of crashing.

Start pushes the tyre with neumatico.rigidbody.AddRelativeForce and never checks that neumatico is assigned or that it carries a Rigidbody. If either is missing, the first thing the developer sees is a NullReferenceException with no hint of which prefab is wrong. The component stays enabled, so FixedUpdate hits the same null whenever the ray distance is above 3 or below 2, which happens on almost every physics step. The tests build the tyre with neumatico set to its own gameObject and a Rigidbody added, so the happy path is known. The misconfigured path is what needs a readable failure.

In Start I report the two cases separately, because they need different fixes. One message says neumatico is not assigned and names gameObject.name. The other names the neumatico object that lacks a Rigidbody. Both go through Debug.LogError with the component as context, so clicking the message selects it. After logging, Start sets enabled to false and returns. That stops FixedUpdate from repeating the failure. I prefer this to destroying the object, because destroying it would hide the prefab the developer needs to inspect. Collision callbacks probably still reach a disabled behaviour, so OnCollisionEnter also returns early when neumatico or its rigidbody is null. Start has already explained the problem, so this return adds no log of its own. Unity's null comparison also treats a destroyed neumatico as null, which is harmless here.

The second weakness is other.contacts[0] in the bounce branch. A collision can report an empty contacts array. Today that throws IndexOutOfRangeException before rebotes++ runs, so the bounce silently does not count and the tyre can outlive rebotesMax. In that case I log a warning naming the other object and skip only the redirect, because there is no normal to reflect about. The counting and the rebotesMax check still run. When contacts exist, the redirect is unchanged except that pointNormal now reads from punto instead of indexing again. The Limites check and the layer 31 branch are not touched.

Examples: with neumatico unset, the present code throws in Start and again on most FixedUpdate calls. The new code logs one error and disables the tyre. With a normal contact at speed 10, both versions add an impulse of 15 along the reflected direction and count one bounce. With rebotesMax 3 and an empty contacts array on the fourth bounce, the present code throws and leaves rebotes at 3. The new code warns, raises rebotes to 4 and destroys neumatico.

A test should check two things. A tyre with neumatico left null ends up disabled and does not throw from FixedUpdate. A collision with no contacts still increments the bounce count toward rebotesMax.

@@ -21,6 +21,19 @@
 	// Use this for initialization
 	void Start () 
 	{
+		if (neumatico == null)
+		{
+			Debug.LogError("tire: 'neumatico' is not assigned on " + gameObject.name + "; the tyre cannot be launched.", this);
+			enabled = false;
+			return;
+		}
+		if (neumatico.rigidbody == null)
+		{
+			Debug.LogError("tire: '" + neumatico.name + "' has no Rigidbody; the tyre cannot be launched.", this);
+			enabled = false;
+			return;
+		}
+
 		// A single forward impulse of 35 at spawn; after that the tyre moves only by physics and
 		// bounces.
 		neumatico.rigidbody.AddRelativeForce(Vector3.forward*35, ForceMode.Impulse);
@@ -52,6 +65,12 @@
     }
 	void OnCollisionEnter(Collision other)
 	{
+		// A tyre that failed its setup in Start has nothing to bounce; Start already reported why.
+		if (neumatico == null || neumatico.rigidbody == null)
+		{
+			return;
+		}
+
 		// Hitting limits removes the tyre; the checks below still run on the same contact.
 		if (other.transform.tag == "Limites")
 		{
@@ -67,19 +86,28 @@
         }
         else
         {
-            punto = other.contacts[0];
-            pointNormal = other.contacts[0].normal;
+            // A collision can arrive without contact points; the bounce still counts but cannot be
+            // redirected.
+            if (other.contacts.Length == 0)
+            {
+                Debug.LogWarning("tire: collision with " + other.gameObject.name + " has no contact points; bounce counted without redirecting.", this);
+            }
+            else
+            {
+                punto = other.contacts[0];
+                pointNormal = punto.normal;
 
-            // Reflects the local forward axis, not the current velocity, about the contact normal.
-            Vector3 dir = Vector3.Reflect(Vector3.forward, pointNormal);
+                // Reflects the local forward axis, not the current velocity, about the contact normal.
+                Vector3 dir = Vector3.Reflect(Vector3.forward, pointNormal);
 
-            if (transform.rigidbody.velocity.magnitude < 25)
-            {
-                // Only tops speed back up toward 25; for example, at speed 10 the impulse is 15
-                // along the reflected direction.
-                float diference = 25 - transform.rigidbody.velocity.magnitude;
-                Debug.Log(diference);
-                neumatico.rigidbody.AddRelativeForce(dir * diference, ForceMode.Impulse);
+                if (transform.rigidbody.velocity.magnitude < 25)
+                {
+                    // Only tops speed back up toward 25; for example, at speed 10 the impulse is 15
+                    // along the reflected direction.
+                    float diference = 25 - transform.rigidbody.velocity.magnitude;
+                    Debug.Log(diference);
+                    neumatico.rigidbody.AddRelativeForce(dir * diference, ForceMode.Impulse);
+                }
             }
 
 
